A ping's capture time is available only as a raw count of milliseconds since the Unix epoch, so any code that wants to show, compare or assign a real date has to do the epoch arithmetic itself. Let callers read and set a ping's time as a UTC date and time, keeping sub-millisecond precision, without breaking existing ping implementations or the current numeric value.

TimeStamp is a read-write double, and the comment above it says it holds milliseconds since the Unix epoch. That suits storage and subtraction, but it is awkward once somebody needs a calendar time. Each consumer has to build the epoch, choose the right DateTimeKind and decide what to do with the fraction. The fraction is the easy one to lose: on older .NET runtimes DateTime.AddMilliseconds rounds its argument to a whole millisecond, so the obvious one-liner silently discards precision that the double carries.

The natural first thought is a DateTime property on IPing itself. I decide against it because PingModel implements this interface, there are probably other implementers too, and a new abstract member would stop all of them compiling. A default interface member would avoid that, but it needs a recent language version and runtime, and I would have to check whether the project targets them. Extension methods declared beside the interface work on any target, need nothing from implementers, and are in scope wherever the interface's namespace is imported. They read and write only TimeStamp, so the number stays the single source of truth and the two views cannot drift apart.

For reading, I scale the milliseconds to ticks, round, and add them to a UTC epoch. Today a ping whose TimeStamp is 1500000000250.5 gives a caller just that number. With the new method the same ping also yields 2017-07-14 02:40:00.2505 with Kind set to Utc, and TimeStamp still returns 1500000000250.5. A value of 0 gives the epoch itself, and negative values give earlier dates. For writing I divide ticks by ticks per millisecond in floating point, so that same date goes back to 1500000000250.5 rather than being cut to a whole millisecond.

DateTimeKind needs a deliberate rule. A Local value is converted to UTC first, so 04:40 on a machine two hours ahead of UTC stores 1500000000000, the same as 02:40 UTC. An Unspecified value is taken as already being UTC, because ToUniversalTime would treat it as local and make the result depend on the machine's settings. The other edge is a double that is no date at all, such as NaN or an enormous number. The conversion to long is checked, so those raise an OverflowException instead of producing an arbitrary date, and a value that fits in a long but falls outside DateTime's range is rejected by AddTicks.

The comment on TimeStamp should point to the new methods, since they sit outside the interface and are easy to miss there. Tests should pin the fractional example in both directions, the Utc kind of the result, zero and a negative value, a Local and an Unspecified input, and NaN. Comparisons should allow for a tick or so of error on arbitrary present-day fractions, because a double of that size cannot represent every tick.

@@ -49,7 +49,8 @@
         float StopRange { get; set; }
 
 
-        // Timestamp in milliseconds since Unix epoch.
+        // Timestamp in milliseconds since Unix epoch. To work with it as a DateTime, use
+        // GetTimeStampUtc and SetTimeStampUtc from PingTimeExtensions.
         double TimeStamp {
             get;
             set;
@@ -73,4 +74,32 @@
         // Retrieves the current positioner rotations from our associated orientation data object.
         void GetPositionerRotations( out double x,out double y,out double z );
     }
+
+    /// <summary>
+    /// Reads and writes a ping's TimeStamp as a UTC date and time.
+    /// </summary>
+    public static class PingTimeExtensions
+    {
+        private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Gets the ping's TimeStamp as a UTC DateTime, keeping fractions of a millisecond.
+        /// </summary>
+        public static DateTime GetTimeStampUtc(this IPing ping)
+        {
+            // AddMilliseconds can round to whole milliseconds, so go through ticks.
+            double ticks = Math.Round(ping.TimeStamp * TimeSpan.TicksPerMillisecond);
+            return UnixEpochUtc.AddTicks(checked((long)ticks));
+        }
+
+        /// <summary>
+        /// Sets the ping's TimeStamp from a DateTime. Local times are converted to UTC;
+        /// times of unspecified kind are taken to be UTC already.
+        /// </summary>
+        public static void SetTimeStampUtc(this IPing ping, DateTime time)
+        {
+            DateTime utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            ping.TimeStamp = (utc - UnixEpochUtc).Ticks / (double)TimeSpan.TicksPerMillisecond;
+        }
+    }
 }
